The sign-in tests only cover the simplest redirects: one query with `code` first, one bare `error`. Several cases are never exercised:
- the parameter sitting elsewhere in a longer query;
- the browser passing through other pages before it reaches the redirect;
- a controller being used again after SignOut.

The error case also never checks the controller's Result, and the sign-out test never shows that the provider had anything to reset.

These tests should cover the flow as a real sign-in runs it, so that a regression in any of these paths shows up.

Every sign-in test in this class goes through one helper, `Validate`. It builds a new `AccessController`, subscribes to `Validating` and `Validated`, and calls `controller.Validate` with a provider and a `WebView`. It asserts the state is `Validating`, then navigates the browser to `Redirect` combined with the given query. Because it always creates a new controller, a test cannot run two validations on the same instance. Calling the helper twice just yields two unrelated controllers, each with its own subscriptions.

That is the first gap. `SignOutForgetsTheGrant` checks that after `SignOut` the state is `Idle` and the result is `NotValidated`. It does not check that the controller can actually be validated again. A sign-out that resets the public properties but leaves the controller attached to the old browser or provider would pass that test.

The second gap is the range of queries. The first test uses "?code=abc&state=1" and "?error=access_denied". In both, the deciding parameter comes first. A controller that only looks at the leading parameter, or that matches on the start of the query string, would pass. Real redirects often put `state` first or add extra parameters such as an error description.

The third gap is the path to the redirect. The helper navigates straight to `Redirect`. A real sign-in first moves through pages on the sign-in address, and the controller should ignore those and keep validating. Nothing currently pins that down.

There are also two smaller weak spots in existing checks:
- The error half of `ValidateGrantsOnCodeAndDeniesOnError` asserts the event sequence and the `Validated` state, but never `controller.Result`. The result is only seen indirectly through the event text captured at the moment `Validated` fires.
- `SignOutForgetsTheGrant` asserts `provider.Result` is `AuthenticationResult.None` after `SignOut`, but never shows it was anything else before. If the provider never recorded a result at all, the test would still pass.

To reuse a controller, I split the helper in two:
- `Watch(controller, events)` subscribes the two recording handlers.
- `Start(controller, query, browser, provider)` runs one validation round: it creates the browser if none is given, calls `Validate`, asserts `Validating`, and navigates to the redirect with the query.

`Validate` keeps its signature and behaviour: it makes a controller, calls `Watch` once, and calls `Start`. The existing tests call it as before.

I considered adding an optional controller parameter to `Validate` instead. The trouble is subscriptions. If `Validate` subscribed every time it was handed an existing controller, a second round would record each event twice. The test would then have to expect doubled entries, or the helper would need a flag to skip subscribing. Keeping subscription and validation apart makes the reuse test read naturally: one `Watch`, then as many `Start` calls as needed.

For the query variants, a `[Theory]` with `InlineData` fits better than more `[Fact]` methods. Each case is just a query and an expected `ValidationResult`, and xUnit is already referenced. The cases are:
- "?state=1&code=abc" and "?code=abc&session_state=xyz", both expected to give `AccessGranted`.
- "?error=access_denied&error_description=denied" and "?state=1&error=server_error", both expected to give `AccessDenied`.

Each case asserts the two-entry event list (`"Validated " + expected` uses the enum's name, as the handler's string concatenation does), the `Validated` state, and `controller.Result`.

I leave out a query carrying both `code` and `error`. The code gives no hint which should win, and guessing would make the test encode a policy rather than check one.

Take "?state=1&code=abc" as an example. The existing cases never build that query, so nothing pins what the controller does with it. With the new case, the test expects events "Validating Validating" and "Validated AccessGranted", state `Validated`, and result `AccessGranted`. A controller that only reads the first parameter would see `state`, match neither rule, and fail the theory.

The intermediate-navigation test builds its controller by hand with `Watch` and calls `controller.Validate` directly, so it controls the browser. It first navigates to `SignIn` with a "?client_id=1" query. After that, the events must be only "Validating Validating", the state still `Validating`, and the result `NotValidated`. It then navigates to `Redirect` with "?code=abc" and expects the grant to follow. The second half matters: it shows that the detour did not end or abandon validation, which the first half alone could not show.

The reuse test runs three rounds on one controller:
- It grants with "?code=abc", calls `SignOut`, then clears the event list. The clear comes after `SignOut`, so the test makes no claim about whether `SignOut` raises events of its own.
- It calls `Start` with "?error=access_denied" and expects exactly "Validating Validating" and "Validated AccessDenied": one entry each, since `Watch` ran once. It also expects state `Validated` and result `AccessDenied`.
- It signs out again, clears, and grants with "?code=def".

This shows the controller can go from denied back to granted, not merely from granted to denied.

In the sign-out test, I assert `ValidationResult.AccessGranted` on the controller and `Assert.NotEqual(AuthenticationResult.None, provider.Result)` before calling `SignOut`. I do not name a particular non-`None` member of `AuthenticationResult`, since the test file has never referenced one. The comment about passing the same provider instance still holds and stays as it is. The error half of the first test gains `Assert.Equal(ValidationResult.AccessDenied, controller.Result)`.

Two comments need mending:
The file's opening summary names only the code, error, null-argument and subclass cases among the validation outcomes it covers. It should also mention query variants, navigations before the redirect, and reuse after `SignOut`.
- The `OtherProvider` summary says "the second test" expects validation to stop at `Validating`. Once the theory and the navigation test are inserted after the first test, the subclass test is no longer second, so the comment should name it by what it does.

None of this loosens an existing assertion. The null-argument, profile-directory and certificate tests are unchanged, and the production classes are only called through members the file already uses.

@@ -3,9 +3,10 @@
  * at once. The helper subscribes to both controller events, starts validation with a provider and
  * a browser, then navigates the browser to the redirect address with a query, and the controller
  * judges the outcome from that navigation. The tests check which events fire and which state and
- * result follow for a code, an error, null arguments and a provider subclass. They also check that
- * SignOut resets both controller and provider, and cover the static profile directory and the
- * certificate flag.
+ * result follow for a code, an error, null arguments and a provider subclass, for queries where the
+ * deciding parameter is not first, and for navigations that pass other pages before the redirect.
+ * They also check that SignOut resets both controller and provider and leaves the controller ready
+ * for another validation, and cover the static profile directory and the certificate flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         static readonly Uri Redirect = new Uri("https://app.example.com/signin");
 
         /// <summary>
-        /// A subclass with the same two addresses; the second test expects validation through it to
-        /// stop at Validating even when the redirect carries a code.
+        /// A subclass with the same two addresses; the subclass test expects validation through it
+        /// to stop at Validating even when the redirect carries a code.
         /// </summary>
         class OtherProvider : AuthenticationProvider
         {
@@ -37,13 +38,31 @@
         static AccessController Validate(string query, List<string> events, WebView browser = null, AuthenticationProvider provider = null)
         {
             AccessController controller = new AccessController();
+            Watch(controller, events);
+            Start(controller, query, browser, provider);
+            return controller;
+        }
+
+        /// <summary>
+        /// Records both controller events in order; a controller validated more than once is
+        /// subscribed only once, so each round adds one entry per event.
+        /// </summary>
+        static void Watch(AccessController controller, List<string> events)
+        {
             controller.Validating += (s, e) => events.Add("Validating " + controller.State);
             controller.Validated += (s, e) => events.Add("Validated " + controller.Result);
+        }
+
+        /// <summary>
+        /// Starts validation on an existing controller and completes it by navigating the browser
+        /// to the redirect address with the given query.
+        /// </summary>
+        static void Start(AccessController controller, string query, WebView browser = null, AuthenticationProvider provider = null)
+        {
             browser ??= new WebView();
             controller.Validate(provider ?? new AuthenticationProvider(SignIn, Redirect), browser);
             Assert.Equal(AccessControllerState.Validating, controller.State);
             browser.Navigate(new Uri(Redirect, query));
-            return controller;
         }
 
         [Fact]
@@ -61,6 +80,43 @@
             controller = Validate("?error=access_denied", events);
             Assert.Equal(new[] { "Validating Validating", "Validated AccessDenied" }, events);
             Assert.Equal(AccessControllerState.Validated, controller.State);
+            Assert.Equal(ValidationResult.AccessDenied, controller.Result);
+        }
+
+        [Theory]
+        [InlineData("?state=1&code=abc", ValidationResult.AccessGranted)]
+        [InlineData("?code=abc&session_state=xyz", ValidationResult.AccessGranted)]
+        [InlineData("?error=access_denied&error_description=denied", ValidationResult.AccessDenied)]
+        [InlineData("?state=1&error=server_error", ValidationResult.AccessDenied)]
+        public void ValidateReadsTheParameterWhereverItStands(string query, ValidationResult expected)
+        {
+            // The deciding parameter may follow others or be followed by extra ones; the outcome
+            // is the same as for the bare parameter.
+            List<string> events = new List<string>();
+            AccessController controller = Validate(query, events);
+            Assert.Equal(new[] { "Validating Validating", "Validated " + expected }, events);
+            Assert.Equal(AccessControllerState.Validated, controller.State);
+            Assert.Equal(expected, controller.Result);
+        }
+
+        [Fact]
+        public void NavigationBeforeTheRedirectKeepsValidating()
+        {
+            AccessController controller = new AccessController();
+            List<string> events = new List<string>();
+            Watch(controller, events);
+            WebView browser = new WebView();
+            controller.Validate(new AuthenticationProvider(SignIn, Redirect), browser);
+            // A page on the sign-in address is not the redirect, so no outcome is judged yet.
+            browser.Navigate(new Uri(SignIn, "?client_id=1"));
+            Assert.Equal(new[] { "Validating Validating" }, events);
+            Assert.Equal(AccessControllerState.Validating, controller.State);
+            Assert.Equal(ValidationResult.NotValidated, controller.Result);
+
+            browser.Navigate(new Uri(Redirect, "?code=abc"));
+            Assert.Equal(new[] { "Validating Validating", "Validated AccessGranted" }, events);
+            Assert.Equal(AccessControllerState.Validated, controller.State);
+            Assert.Equal(ValidationResult.AccessGranted, controller.Result);
         }
 
         [Fact]
@@ -88,12 +144,36 @@
         {
             AuthenticationProvider provider = new AuthenticationProvider(SignIn, Redirect);
             AccessController controller = Validate("?code=abc", new List<string>(), null, provider);
+            Assert.Equal(ValidationResult.AccessGranted, controller.Result);
+            Assert.NotEqual(AuthenticationResult.None, provider.Result);
             // The same provider instance is passed in so its Result can be read after SignOut has
             // reset it.
             controller.SignOut();
             Assert.Equal(AuthenticationResult.None, provider.Result);
             Assert.Equal(AccessControllerState.Idle, controller.State);
             Assert.Equal(ValidationResult.NotValidated, controller.Result);
+        }
+
+        [Fact]
+        public void SignOutLeavesTheControllerReadyForAnotherValidation()
+        {
+            List<string> events = new List<string>();
+            AccessController controller = Validate("?code=abc", events);
+            controller.SignOut();
+            events.Clear();
+            // The same controller goes through a second round with a fresh browser; the single
+            // subscription from the first round reports it once.
+            Start(controller, "?error=access_denied");
+            Assert.Equal(new[] { "Validating Validating", "Validated AccessDenied" }, events);
+            Assert.Equal(AccessControllerState.Validated, controller.State);
+            Assert.Equal(ValidationResult.AccessDenied, controller.Result);
+
+            controller.SignOut();
+            events.Clear();
+            Start(controller, "?code=def");
+            Assert.Equal(new[] { "Validating Validating", "Validated AccessGranted" }, events);
+            Assert.Equal(AccessControllerState.Validated, controller.State);
+            Assert.Equal(ValidationResult.AccessGranted, controller.Result);
         }
 
         [Fact]
